When one view factory is refused while the view repository initializes, the repository is left half filled. View types accepted before the failure stay available and the rest are missing. If initialization is then tried again, the first leftover type is reported as a duplicate claim, blaming a healthy factory and hiding the real fault.

Initialization should be all or nothing. A failed run must leave the available view types as they were, and every run must judge the factories afresh, including a repeat after success. The refusal rules, exception type and message texts stay as they are.

Initialize walks the factories from Context.AllPlugins and hands each one to Register, which writes straight into the factories field. The doc comment on Register admits the consequence: types added earlier in the loop stay registered if a later one fails. An exception from Register leaves Initialize at once, and nothing there takes back what has already been stored. The mapping that CreateView relies on is therefore also the scratch area for a run that may not finish.

The first effect is a partial mapping. Suppose factory A lists types X and Y, and factory B lists Z followed by a null type. Today X, Y and Z all go into factories, then B is refused and the exception escapes. The repository now offers three types from a run that failed, one of them from the very factory that was refused. Which types survive depends only on the order in which the plugins and their types happen to come.

The second effect is worse for whoever has to find the fault. If Initialize runs again on the same object, A comes first and its type X is already in factories from the failed run. TryGetValue finds it, and the message says there is already a factory registered (A), which creates views of type X. A is thus accused of clashing with itself, and the null type in B, the real cause, is never reached. Whether the plugin host retries after a failure is something I still have to check, but the class should not give a false answer if it does.

The cause is that the duplicate check looks at state that outlives the run. The check should ask whether another entry in this run has claimed the type, and today it asks whether any run ever did. So I want the run to have its own mapping: Initialize creates a local dictionary, passes it to Register as the target, and assigns it to factories only after the loop has ended normally. With the example above, the local dictionary holds X, Y and Z when B is refused, and it is simply dropped. The field still holds the empty dictionary from the constructor, and a second run again stops at B's null type.

I considered clearing factories at the start of Initialize. That cures the false duplicate on a retry, but the half-filled mapping after a failure remains, and a failed repeat would also destroy a good mapping from an earlier run. Catching the exception in Initialize and clearing there has the same second drawback and adds a handler only to rethrow. Making each Register call atomic on its own is not enough either: it would keep Z out, but X and Y from A would stay, and the retry would still trip over X.

Register becomes static and takes the target as a parameter. The class is sealed and the method is private, so no outside code can depend on its signature. Being static, it cannot reach the field by accident, which is the property I care about here. It may still leave a partly filled target behind when it throws, and that is fine as long as its comment tells the caller to discard the target. The lookup and the Add must both use the target; if either stayed on the field, duplicates within a run would go unnoticed by the intended check or the swap would publish the wrong contents.

Real duplicates must still be refused. If A and B both list X, the target already has A's entry when B is examined, so the same ArgumentException with the same text names A and X. A factory that lists the same type twice is refused too, as it is today, because its own first entry is in the target by then. What differs is the aftermath: today A's entry for X is kept and usable, whereas afterwards neither claim takes effect.

Two differences are visible to a caller, and both follow from the wish for all or nothing. After a failed first run no view type is available, where some used to be. And a repeat after a successful run now builds a new mapping and replaces the old one, where today it fails on the first type it meets again. If that repeat fails, the earlier mapping stays in force, because the assignment is never reached.

One subtle case is a factory that asks the repository for a view while the run is still going on. Today it could find types registered moments before; afterwards it sees the mapping from before the run. Relying on that would depend on plugin order, so I think it is improbable, but the factories should be checked for it. The constructor keeps its empty dictionary, so a lookup before the first run still has a mapping to search.

Tests should pin down four things: after a refusal in the second factory, the first factory's types are not available; a second run over the same bad factories raises the same error as the first, not a duplicate claim; a second run over good factories succeeds; and a failed run after a good one leaves the good types working. A true clash between two factories should still give the present message. The header, the Register summary and the remark on duplicate claims all describe the old aftermath, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * A plugin that maps view types to the factory plugins that build them. Initialize registers every
- * IViewFactory from the plugin context, and before that every CreateView call throws. A lookup
- * uses the exact requested type, so a view type that no factory lists is not found, even if a
- * related type is.
+ * IViewFactory from the plugin context as one step: either all factories are accepted and their
+ * view types become available together, or the first refusal is thrown and the mapping stays as it
+ * was. Before the first successful Initialize every CreateView call throws. A lookup uses the exact
+ * requested type, so a view type that no factory lists is not found, even if a related type is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public sealed class ViewRepository : PluginBase, IViewRepository
 	{
+		// Replaced as a whole by Initialize and never filled in place, so it only ever holds the
+		// result of a complete run (or nothing, before the first one).
 		private Dictionary<Type, IViewFactory> factories;
 
 		public ViewRepository()
@@ -23,19 +26,32 @@
 			factories = new Dictionary<Type, IViewFactory>();
 		}
 
+		/// <summary>
+		/// Collects the view types of all factories apart from the mapping in use, which is replaced
+		/// only after the last factory is accepted. A run that fails leaves nothing behind, so a
+		/// later run judges the factories afresh instead of meeting leftovers.
+		/// </summary>
 		protected override void Initialize()
 		{
+			Dictionary<Type, IViewFactory> collected = new Dictionary<Type, IViewFactory>();
+
 			foreach (IViewFactory factory in Context.AllPlugins<IViewFactory>())
 			{
-				Register(factory);
+				Register(factory, collected);
 			}
+
+			// Reached only when no factory was refused.
+			factories = collected;
 		}
 
 		/// <summary>
-		/// Each listed type must be non-null, implement IView and not already be claimed. Types
-		/// added earlier in the loop stay registered if a later one fails.
+		/// Each listed type must be non-null, implement IView and not already be claimed in the
+		/// target mapping. Types added earlier in the loop stay in the target if a later one fails,
+		/// so the caller must discard the target in that case.
 		/// </summary>
-		private void Register(IViewFactory factory)
+		/// <param name="factory">Factory whose view types are to be added.</param>
+		/// <param name="target">Mapping of the current run, which receives the view types.</param>
+		private static void Register(IViewFactory factory, Dictionary<Type, IViewFactory> target)
 		{
 			Utility.EnsureNotNull(factory, "factory");
 
@@ -55,15 +71,16 @@
 				}
 
 				IViewFactory registered = null;
-				// A duplicate claim is refused, and the first factory's entry is kept.
-				ok = !factories.TryGetValue(type, out registered);
+				// A duplicate claim is refused. The target keeps the first factory's entry, but
+				// Initialize then drops the target, so neither claim takes effect.
+				ok = !target.TryGetValue(type, out registered);
 				if (!ok)
 				{
 					string rs = String.Format("There is already a factory registered ({0}), which creates views of type {1}", registered.GetType().FullName, type.FullName);
 					throw new ArgumentException(rs, "factory");
 				}
 
-				factories.Add(type, factory);
+				target.Add(type, factory);
 			}
 		}
 
